A holding can be entered by its coin's id or by its symbol, so "ETHUSD" and "ETHEREUMUSD" can both be followed for the same coin and currency. Asking for the price of one of them now leaves the other at its older price, so two holdings of the same coin can be valued differently until the next price arrives. Every name for the same coin and currency should always carry the same price. Incoming prices should also reach their holdings without a search through everything that is followed. Symbols, results and notifications otherwise stay as they are.

The class prices a holding by any listed coin, named by its upper-case id or its symbol, so one coin has two valid names whenever id and symbol differ and the symbol is not already taken by another coin. The store behind that is `_customPairs`, a flat dictionary from the joined symbol to four strings: the coin id, the vs currency and the two codes. Nothing in it records that two entries stand for the same thing at CoinGecko. Each entry is an island, and the only link between siblings is that their first two strings happen to match.

That matters most in `GetCurrencyConverterPrice`. It looks up one symbol, asks CoinGecko for the coin in that currency, and passes the answer to `SetCustomBalancePrice` for that one symbol only. The fresh price is a fact about the coin, but it is stored as a fact about the name. Any other name for the same coin and currency keeps whatever it had.

Take a user with one holding entered as ETH and another as ETHEREUM, both valued in USD, and say the last price that arrived was 3000. Both "ETHUSD" and "ETHEREUMUSD" then have a `LastPrice` of 3000. Something asks for "ETHUSD" and CoinGecko answers 3010. Under the present code "ETHUSD" becomes 3010 and "ETHEREUMUSD" stays at 3000, although both resolve to the same coin id and vs currency. They agree again only when the next price arrives or the second one is asked for as well.

The handler for incoming prices does get siblings right, because it filters all of `_customPairs` on coin id and vs currency for every price it is given. It pays for that with a full scan each time. With 40 followed symbols and a batch of 3 prices it checks 120 entries to find perhaps three matches. The work grows with the number of distinct holdings across all users multiplied by the size of the batch, and that is the wrong direction for something that runs on every update.

Both problems come from the same missing idea, so I want one structure that answers both: a feed, meaning one coin in one vs currency, which owns the names it is followed by. `_coinFeeds` finds it by coin id and vs currency, the two values an incoming price carries, and `_customPairs` finds it by the joined symbol, which is what a caller asks with. In the example both symbols lead to the same `CoinFeed`, and its `Pairs` holds both names with their codes.

I could instead keep the tuple and repeat the handler's `Where` inside `GetCurrencyConverterPrice`. That would cure the mismatch in fewer lines, but it would add a second full scan and leave the rule about siblings written in two places. Another way is to fold all names into one canonical symbol, and that is worse: the symbol and the base currency a subscriber sees would no longer be the ones it asked for. Separate price objects per name with a shared value keep the outward shape intact.

Setting the price then belongs in one helper, `SetCoinFeedPrice`, which goes through the feed's names, calls the existing `SetCustomBalancePrice` for each and returns the results by symbol. I return a filled dictionary and not a lazy sequence on purpose. The handler awaits subscribers between names, and with a lazy sequence a subscriber to the first name could look at the second and still find the old value. Filling it first means every name is settled before anyone is told. Keying by symbol also lets the single request pick out the one it was asked for.

In the example under the new code, a request for "ETHUSD" that comes back as 3010 sets both symbols to 3010 and returns the "ETHUSD" price. For the batch of 3 prices the handler makes three lookups in `_coinFeeds` and visits only the names in the feeds it finds. A price for a coin and currency nobody follows is skipped, which matches today, where the filter simply yields nothing.

A request still does not notify anyone. At present it only stores the price and returns it, and I keep that for the sibling names as well, so their subscribers hear of it with the next incoming price, as the requested name's subscribers already do. Telling subscribers from inside a read would be a new behaviour that nobody needs in order for the stored prices to agree.

Order matters in `SubscribeToCustomBalancePrice`, since a request may run alongside it. I add the name to the feed before making the feed reachable through `_customPairs`; otherwise a request could find a feed that does not yet hold its own symbol, and the lookup in the returned dictionary would throw. Following the same symbol again changes nothing, because both adds keep what is there. The fallback to BTC runs before any of this, so a holding in an unknown currency lands in the coin's "btc" feed together with any that asked for BTC outright. The call to `SubscribeToSimplePrices` stays as it is for each subscription.

For the new index I use the standard `ConcurrentDictionary`, because its key is a tuple and I know how it compares tuples of strings: ordinally, the same as the `==` in the present filter. `SWConcDictionary` probably takes such a key too, but I only have string keys to go by here, so I leave it where it already serves. `CustomBalanceCurrencyConverter` calls `SubscribeToCustomBalancePrice` and reads `FromCoins` and `ToCurrencies`; none of their signatures change.

A test should follow one coin by id and by symbol in the same currency, let a price arrive, then request one name with a different price and check that both names hold the new one and that no subscriber was called by the request. A second should deliver a price and check that subscribers of both names are each notified with their own symbol, and that a name in another currency for the same coin is left alone. A third should deliver a price nobody follows and expect no effect.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using MITEVEX.Engine.Exchanges.CoinGecko;
 using MITEVEX.Engine.Exchanges.CoinGecko.RestMessages.Query;
 using MITEVEX.Engine.Models.Public;
@@ -11,11 +12,33 @@
     /// <summary>
     /// Prices the holdings users enter, on CoinGecko's data: any listed coin (by its upper-case
     /// id or symbol) in any of CoinGecko's vs currencies. A price's SymbolSW is the two codes
-    /// joined, e.g. "ETHUSD".
+    /// joined, e.g. "ETHUSD". Holdings in the same coin and currency share one price, whichever
+    /// of the coin's names they were entered by.
     /// </summary>
     public class CustomBalanceBob : CoinGeckoBob
     {
-        private readonly SWConcDictionary<string, (string CoinId, string VsCurrency, string BaseCurrency, string QuoteCurrency)> _customPairs = new();
+        /// <summary>
+        /// One coin priced in one vs currency, with every name it is followed by: SymbolSW to the
+        /// two codes it joins, e.g. "ETHUSD" and "ETHEREUMUSD".
+        /// </summary>
+        private sealed class CoinFeed
+        {
+            public CoinFeed(string coinId, string vsCurrency)
+            {
+                CoinId = coinId;
+                VsCurrency = vsCurrency;
+            }
+
+            public string CoinId { get; }
+
+            public string VsCurrency { get; }
+
+            public ConcurrentDictionary<string, (string BaseCurrency, string QuoteCurrency)> Pairs { get; } = new();
+        }
+
+        // The same feeds twice: by what an incoming price carries, and by each SymbolSW followed.
+        private readonly ConcurrentDictionary<(string CoinId, string VsCurrency), CoinFeed> _coinFeeds = new();
+        private readonly SWConcDictionary<string, CoinFeed> _customPairs = new();
 
         public CustomBalanceBob(int id, IEngineMarketDataProviderBase marketDataProvider, IEngineExchangeServicePackage exchangeServicePackage) : base(id, marketDataProvider, exchangeServicePackage)
         {
@@ -68,7 +91,11 @@
             {
                 (toCurrency, vsCurrency) = ("BTC", "btc");
             }
-            _customPairs.TryAdd(fromCurrency + toCurrency, (coinId, vsCurrency, fromCurrency, toCurrency));
+            var symbolSW = fromCurrency + toCurrency;
+            var feed = _coinFeeds.GetOrAdd((coinId, vsCurrency), key => new CoinFeed(key.CoinId, key.VsCurrency));
+            // The feed gets the name first, so a feed found by a name always holds that name.
+            feed.Pairs.TryAdd(symbolSW, (fromCurrency, toCurrency));
+            _customPairs.TryAdd(symbolSW, feed);
             await CoinGeckoMarketDataProvider.SubscribeToSimplePrices(coinId, vsCurrency, OnCustomBalancePrices);
         }
 
@@ -76,15 +103,32 @@
         {
             foreach (var simplePrice in simplePrices)
             {
-                foreach (var pair in _customPairs.Where(p => p.Value.CoinId == simplePrice.CoinId && p.Value.VsCurrency == simplePrice.QuoteCurrencySymbol))
+                if (!_coinFeeds.TryGetValue((simplePrice.CoinId, simplePrice.QuoteCurrencySymbol), out var feed))
                 {
-                    var ccp = SetCustomBalancePrice(pair.Key, pair.Value.BaseCurrency, pair.Value.QuoteCurrency, simplePrice.Price);
-                    if (_currencyConverterSubscribers.TryGetValue(pair.Key, out var subscribers))
+                    continue;
+                }
+                foreach (var (symbolSW, ccp) in SetCoinFeedPrice(feed, simplePrice.Price))
+                {
+                    if (_currencyConverterSubscribers.TryGetValue(symbolSW, out var subscribers))
                     {
                         await NotifyChangedWithoutBuffers(subscribers, ccp);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the price under every name the feed is followed by, and returns the prices by
+        /// SymbolSW. All names are set by the time it returns, before any subscriber is told.
+        /// </summary>
+        private Dictionary<string, CurrencyConverterPrice> SetCoinFeedPrice(CoinFeed feed, decimal price)
+        {
+            var prices = new Dictionary<string, CurrencyConverterPrice>();
+            foreach (var pair in feed.Pairs)
+            {
+                prices[pair.Key] = SetCustomBalancePrice(pair.Key, pair.Value.BaseCurrency, pair.Value.QuoteCurrency, price);
+            }
+            return prices;
         }
 
         private CurrencyConverterPrice SetCustomBalancePrice(string symbolSW, string baseCurrency, string quoteCurrency, decimal price)
@@ -95,16 +139,17 @@
         }
 
         /// <summary>
-        /// A holding's price is asked of CoinGecko now; other symbols are the BTC/fiat instruments.
+        /// A holding's price is asked of CoinGecko now, and set under the coin's other names in the
+        /// same currency too; other symbols are the BTC/fiat instruments.
         /// </summary>
         public override async Task<CurrencyConverterPriceDTO> GetCurrencyConverterPrice(string symbolSW)
         {
-            if (!_customPairs.TryGetValue(symbolSW, out var pair))
+            if (!_customPairs.TryGetValue(symbolSW, out var feed))
             {
                 return await base.GetCurrencyConverterPrice(symbolSW);
             }
-            var simplePrice = await CoinGeckoMarketDataProvider.GetSimplePrice(pair.CoinId, pair.VsCurrency);
-            return SetCustomBalancePrice(symbolSW, pair.BaseCurrency, pair.QuoteCurrency, simplePrice.Price).GetDTO();
+            var simplePrice = await CoinGeckoMarketDataProvider.GetSimplePrice(feed.CoinId, feed.VsCurrency);
+            return SetCoinFeedPrice(feed, simplePrice.Price)[symbolSW].GetDTO();
         }
     }
 }
